On the title menu, the tappable areas do not line up with the buttons drawn on screen. The buttons are spaced 27 pixels apart, but the touch areas are spaced 25 pixels apart, and the gap grows with each row. On the second button the bottom edge misses its own area. With the download item shown, the third button's lower rows register nothing, and the bottom of the second button can select the third item. Each menu item's touch area should cover exactly the button that is drawn for it, however many items the menu shows.

The title menu is drawn in one block of Draw. The button backgrounds sit at y 158, 185 and 212. The white labels sit at 158 + 6, 158 + 33 and 158 + 60. The highlight and the arrow use 158 + 27 * GameForm.StatusY. All of these agree on a 27-pixel step. The loop that registers touch areas is the only part that disagrees. It calls AddTouch with y 158 + 25 * i, width 92 and height 24, so its step is 25.

For item 0 both give 158, so the first button works. For item 1 the button covers y 185 to 208 and its touch area covers 183 to 206. The top two rows above the button select it, and the last two rows of the button do not. For item 2, which exists only when menuMax_ is 3, the button starts at 212 but the touch area starts at 208. Its top row overlaps the bottom row of the second button, and its own last four rows, 232 to 235, are outside every area. A tap near the bottom of the second button can therefore move the cursor to the download item. The drift is small on the first rows but it is a plain logic error, and it gets worse with each item added.

The cause is that the same layout numbers are written out by hand in about a dozen places: 158f, 185f, 212f, 158f + 33f, 27 * StatusY, 25 * i. One of them uses the wrong step. Changing 25 to 27 in the loop would fix today's symptom, but it would leave the layout spread over literals that can drift apart again. I would rather give the top, the step and the left edge one definition, plus a small MenuItemY(index) helper that returns the top of a row. Then I route every y in the menu block through that helper: buttons, white labels, red labels, highlight, arrow and touch areas.

I keep the label offset of 6 and the arrow offset of 8 inline, relative to MenuItemY. Both are local to a single element. The white and red labels must match each other, and they do because both use MenuItemY(n) + 6. The red labels can use MenuItemY(MENU_START), MenuItemY(MENU_CONTINUE) and MenuItemY(MENU_RANKING), since those constants are already the item indexes 0, 1 and 2. I leave the source rectangles (92, 118, 92, 24 and 0, 118, 92, 24), the x of 120 for the text and the arrow's x alone. They are not part of the mismatch, and giving them constants would only add lines without fixing anything. The new constants follow the file's existing style for constants, private static int with a short Japanese summary.

The visible positions do not change. MenuItemY(0), (1) and (2) give 158, 185 and 212, exactly the values drawn today, and labels land at 164, 191 and 218 as before. The highlight for StatusY 1 is still at 185 and the arrow at 193. Only the touch areas move. For i 1 the area goes from y 183 to y 185, and for i 2 it goes from 208 to 212, so each area now matches its 92 by 24 button. Height and width stay 92 and 24, the same as the button image, so adjacent areas no longer overlap. The 3-pixel gaps between buttons, 182 to 184 and 209 to 211, select nothing, which is consistent with what the player sees.

Edge cases: with menuMax_ 2, the loop registers only two areas, at 158 and 185. That matches the two buttons drawn when the third is hidden. The hidden-menu branch, which registers one full-screen area after the idle timeout, is untouched, and so are the keyboard path and the StatusY wrap in Update. They never depended on the touch geometry. The touch value passed to AddTouch is still the item index i, so whatever consumes it receives the same numbers as before.

The comments in the block describe the layout. The one about buttons 27 pixels apart is still true but now names the constants. The one saying touch areas go in 25-pixel steps becomes false, so I rewrite both to describe the shared row position.

A test, or a manual check on a device, should pin down that for each i below menuMax_ the touch rectangle's y equals the y of the drawn button. Concretely, a tap at layout y 233 should select item 2 when menuMax_ is 3, where it selects nothing today. A tap at layout y 208 should select item 1, where today it hits item 2.

@@ -76,6 +76,18 @@
 		/// メニュー項目 : 終了
 		/// </summary>
 		private static int MENU_END		= 3;
+		/// <summary>
+		/// メニュー項目の表示位置 : 左端X
+		/// </summary>
+		private static int MENU_ITEM_X	= 74;
+		/// <summary>
+		/// メニュー項目の表示位置 : 先頭項目の上端Y
+		/// </summary>
+		private static int MENU_ITEM_TOP	= 158;
+		/// <summary>
+		/// メニュー項目の表示間隔
+		/// </summary>
+		private static int MENU_ITEM_PITCH	= 27;
 		/// <summary>
 		/// アプリ情報
 		/// </summary>
@@ -886,39 +898,39 @@
 					errorFunc_ = 3300;
 					// メニュー項目エリア
 					if (GameForm.TitleMenuTime < 260 && GameForm.ModeForm == 0) {
-						// Buttons are 27 pixels apart, starting at y 158, and the highlight and
-						// arrow follow StatusY; e.g. StatusY 1 draws at y 185. The arrow's x moves
-						// 0 to 2 pixels with KeyAnimeT / 5 % 3.
+						// Every row takes its top from MenuItemY, MENU_ITEM_PITCH pixels apart from
+						// MENU_ITEM_TOP, and the highlight and arrow follow StatusY; e.g. StatusY 1
+						// draws at y 185. The arrow's x moves 0 to 2 pixels with KeyAnimeT / 5 % 3.
 						errorFunc_ = 3310;
-						g.DrawImage(GameForm.imgEvent[1], 74f, 158f, 92, 118, 92, 24);
-						g.DrawImage(GameForm.imgEvent[1], 74f, 185f, 92, 118, 92, 24);
+						g.DrawImage(GameForm.imgEvent[1], MENU_ITEM_X, MenuItemY(0), 92, 118, 92, 24);
+						g.DrawImage(GameForm.imgEvent[1], MENU_ITEM_X, MenuItemY(1), 92, 118, 92, 24);
 						// 「ﾎﾟｹ学2をDL」が含まれるか
 						if (menuMax_ >= 3) {
-							g.DrawImage(GameForm.imgEvent[1], 74f, 212f, 92, 118, 92, 24);
+							g.DrawImage(GameForm.imgEvent[1], MENU_ITEM_X, MenuItemY(2), 92, 118, 92, 24);
 						}
 						g.SetColor(240, 240, 240); // 白
-						g.DrawString(LT("スタート"), 120f, 158f + 6f, 2);
-						g.DrawString(LT("ハイスコア"), 120f, 158f + 33f, 2);
+						g.DrawString(LT("スタート"), 120f, MenuItemY(MENU_START) + 6, 2);
+						g.DrawString(LT("ハイスコア"), 120f, MenuItemY(MENU_CONTINUE) + 6, 2);
 						if (menuMax_ >= 3) {
-							g.DrawString(LT("ﾎﾟｹ学2をDL"), 120f, 158f + 60f, 2);
+							g.DrawString(LT("ﾎﾟｹ学2をDL"), 120f, MenuItemY(MENU_RANKING) + 6, 2);
 						}
 						// 選択中の項目を強調
-						g.DrawImage(GameForm.imgEvent[1], 74f, 158 + 27 * GameForm.StatusY, 0, 118, 92, 24);
-						g.DrawImage(GameForm.imgMain, 161 + GameForm.KeyAnimeT / 5 % 3, 158 + 27 * GameForm.StatusY + 8, 66, 0, 16, 10);
+						g.DrawImage(GameForm.imgEvent[1], MENU_ITEM_X, MenuItemY(GameForm.StatusY), 0, 118, 92, 24);
+						g.DrawImage(GameForm.imgMain, 161 + GameForm.KeyAnimeT / 5 % 3, MenuItemY(GameForm.StatusY) + 8, 66, 0, 16, 10);
 						// 項目のテキスト色を赤に変更
 						g.SetColor(226, 32, 32); // 赤
 						if (GameForm.StatusY == MENU_START) {
-							g.DrawString(LT("スタート"), 120f, 158f + 6f, 2);
+							g.DrawString(LT("スタート"), 120f, MenuItemY(MENU_START) + 6, 2);
 						} else if (GameForm.StatusY == MENU_CONTINUE) {
-							g.DrawString(LT("ハイスコア"), 120f, 158f + 33f, 2);
+							g.DrawString(LT("ハイスコア"), 120f, MenuItemY(MENU_CONTINUE) + 6, 2);
 						} else if (GameForm.StatusY == MENU_RANKING && menuMax_ >= 3) {
-							g.DrawString(LT("ﾎﾟｹ学2をDL"), 120f, 158f + 60f, 2);
+							g.DrawString(LT("ﾎﾟｹ学2をDL"), 120f, MenuItemY(MENU_RANKING) + 6, 2);
 						}
 						errorFunc_ = 3350;
 						// One touch area is added per item, with the item index as its value,
-						// starting at y 158 in 25-pixel steps.
+						// covering exactly the button drawn at MenuItemY for that item.
 						for (int i = 0; i < menuMax_; i++) {
-							surface.GameView.AddTouch(g, 0, 74, 158 + 25 * i, 92, 24, i);
+							surface.GameView.AddTouch(g, 0, MENU_ITEM_X, MenuItemY(i), 92, 24, i);
 						}
 					} else {
 						// While the menu is hidden, one area covering the whole screen is
@@ -1144,6 +1156,15 @@
 		}
 
 		/// <summary>
+		/// メニュー項目の上端Yを取得
+		/// </summary>
+		/// <returns>項目の上端Y</returns>
+		/// <param name="index">項目の番号</param>
+		private static int MenuItemY(int index) {
+			return MENU_ITEM_TOP + MENU_ITEM_PITCH * index;
+		}
+
+		/// <summary>
 		/// タッチ用の値を取得する
 		/// </summary>
 		/// <returns>The touch value.</returns>
